UserControlNcmpagVetaType writes edits into the bound ncmpagVetaType record as the user makes them. Nothing keeps the values the record had when it was bound, so a host that lets the user cancel is left with a half-edited record and cannot tell whether anything was touched. Hosts need to ask the control whether the record differs (HasChanges), put the earlier values of all eleven fields back, editors and checkboxes included (RevertChanges), and take the current values as the new starting point (AcceptChanges). Null and empty text must stay distinct. Hosts that use none of this must see no difference.

The control is a live editor. Its header says that editor events write the value into the model and that checkbox toggles clear or restore the field. BindExact stores the reference it is given in Model and works on that instance, not on a copy. The moment the user types, the caller's own record is different, and the old value is gone unless somebody else kept it.

That is fine for a host that only ever accepts edits. It is awkward for one with a cancel button. In this program, callers add ctrl.Model to a list only after a dialog returns OK, and for a fresh record that is enough, because a cancelled one is simply dropped. Other callers bind something that already hangs on a parent record, such as Model.kvantita. If a host does the same with this control, dismissing the dialog does not undo anything. I still have to check which hosts edit existing ncmpagVetaType records this way, but the gap is in the control regardless.

Take a record with klic "A1" and n32 null. The user extends klic to "A12" and ticks the n32 box without typing. Under the present lines the record now holds "A12" and probably an empty n32, and the control has no member that says so or that leads back. With the new members, HasChanges compares "A12" with the remembered "A1" and returns true. RevertChanges then sets klic to "A1" and n32 to null and unticks the box, after which HasChanges returns false.

One alternative is to bind a copy and write it back on accept. I reject it because callers read ctrl.Model and can expect the very instance they passed in, and the control also listens to that instance for outside changes. Swapping in a copy would break both expectations. Remembering eleven values and leaving the live editing alone is purely additive.

Another alternative is to leave this to each host. Every host would then have to know the full field list and the checkbox rules, and would forget one when the record grows. The control already names every field and owns every checkbox, so the knowledge belongs here.

The values are remembered in AcceptChanges, which copies the eleven properties into locals and builds two delegates over them, one for comparing and one for restoring. I prefer this to eleven private fields because each remembered value is then used only beside its own property, and var follows whatever type the record declares, which matters for aktual and the two dates. All the properties hold strings or nullable values, as far as their use suggests, so a plain copy is a real snapshot and needs no cloning.

BindExact calls AcceptChanges right after Model is assigned, before any editor is touched. That position is deliberate: the starting point is the record exactly as the caller passed it, whatever loading the editors does afterwards. The early return for the same instance stays ahead of it, so binding the same record twice does not quietly reset the starting point in the middle of an edit.

That early return is also why AcceptChanges has to be public. A host with an apply button that keeps the control open cannot get a new starting point by binding again, since the same reference returns at once. It calls AcceptChanges after applying, and from then on RevertChanges goes back to the applied values and not to the first ones.

Restoring is less trivial than assigning the properties, because the editors answer back. Setting Model.n32 should raise PropertyChanged, which loads the text box, whose handler writes into the model again. For ordinary text that round trip ends on the same value. For empty text it does not, because an empty box is stored as null; the klic summary says this outright, and the optional text fields probably follow the same rule.

So consider a record bound with n32 equal to "" that the user changed to "x". Assigning "" empties the text box, the handler turns that into null, and the box goes unticked. If the restore stopped there, the record would hold null where it had held "". Setting the checkbox afterwards to n32 != null, which is true here, ticks it again, and ticking copies the empty text back into the record. The field ends as "" with its box ticked, as it was bound.

The same second line covers the opposite direction. If n32 was null and the user merely ticked the box, the text is empty before and after, so the text box has no change to report and nothing would untick the box. Setting it to false does that explicitly. I use the same pair of lines for aktual and the two dates as well, so that the box always ends up agreeing with the remembered value. klic has no checkbox, so I set its text first and the property second; the last write is then the remembered value, even when it is "".

A visible side effect remains. Ticking a box again probably moves focus to its editor, because the toggle is written for a user's click, so after RevertChanges the focus may sit in the last field that was switched back on. For a dialog that is closing this does not matter, and suppressing it would mean reaching into every toggle handler, which I do not think is justified here.

Before anything is bound there is nothing to compare, so HasChanges returns false, RevertChanges does nothing, and AcceptChanges returns when Model is null. BindExact with a null record after a real one must keep failing as it does now, and it does: AcceptChanges just returns, and the following line still dereferences Model. Nobody who ignores the three members gets a different result, since binding only gains reads of the record's properties.

Tests should bind a record with a mix of null, empty and filled fields, change every field, and check that RevertChanges restores each value and each checkbox. Null against "" needs its own cases in both directions for one text field, and "" for klic. Further cases should cover a date and aktual going from null to a value and back, HasChanges being false straight after a first bind, and AcceptChanges moving the starting point. I would also check with a date that carries a time of day, in case the picker rounds it.

@@ -5,7 +5,8 @@
  * step in three ways. Editor events write the value into the model and rerun that field's
  * validator. Checkbox toggles clear or restore the field. The model's PropertyChanged events push
  * new values back into the editors. The constructor runs InitializeComponent, so every control
- * exists before BindExact uses it.
+ * exists before BindExact uses it. Because edits land in the record at once, BindExact also
+ * remembers the values it was given, so that a host can ask for changes and take them back.
  */
 namespace Dasta4
 {
@@ -19,6 +20,16 @@
     public partial class UserControlNcmpagVetaType : UserControlBaseWithCtx<Ctx>
     {
         /// <summary>
+        /// Compares the record with the values remembered by AcceptChanges. Null until then.
+        /// </summary>
+        private System.Func<bool> differsFromRemembered;
+
+        /// <summary>
+        /// Puts the values remembered by AcceptChanges back. Null until then.
+        /// </summary>
+        private System.Action restoreRemembered;
+
+        /// <summary>
         /// The record being edited. It is null until the first BindExact with a non-null model, and
         /// BindExact compares against it to skip rebinding the same instance.
         /// </summary>
@@ -54,6 +65,18 @@
 
 
         /// <summary>
+        /// True when any field of the bound record differs from its remembered value. Null and
+        /// empty text count as different. False while nothing is bound.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return differsFromRemembered != null && differsFromRemembered();
+            }
+        }
+
+        /// <summary>
         /// Creates and positions all label, editor, checkbox and error-label controls; BindExact
         /// relies on them existing.
         /// </summary>
@@ -74,7 +97,8 @@
         /// <summary>
         /// Fills every editor from the model and subscribes all handlers. The order matters for
         /// each field: validate, load the editor, set the checkbox, then subscribe. The model must
-        /// also implement INotifyPropertyChanged, or the cast near the end throws.
+        /// also implement INotifyPropertyChanged, or the cast near the end throws. The values the
+        /// model arrives with become the ones RevertChanges returns to.
         /// </summary>
         public void BindExact(ncmpagVetaType model)
         {
@@ -82,6 +106,8 @@
             // starts null, a null argument on the first call also returns without wiring anything.
             if (Model == model) return;
             Model = model;
+            // Taken before any editor is loaded, so these are the values exactly as passed in.
+            AcceptChanges();
 
             // Shows the current validation result for klic before any editing. klic has no
             // checkbox, so its editor is always enabled.
@@ -392,6 +418,82 @@
         }
 
         /// <summary>
+        /// Remembers the record's current values as the ones HasChanges compares with and
+        /// RevertChanges returns to. A host calls it after applying edits while the control stays
+        /// open, because binding the same record again does nothing.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (Model == null) return;
+
+            var klic = Model.klic;
+            var n32 = Model.n32;
+            var n55 = Model.n55;
+            var poradi = Model.poradi;
+            var aktual = Model.aktual;
+            var nmin = Model.nmin;
+            var synon = Model.synon;
+            var trida = Model.trida;
+            var snomed = Model.snomed;
+            var plati_od = Model.plati_od;
+            var plati_do = Model.plati_do;
+
+            differsFromRemembered = () =>
+                Model.klic != klic
+                || Model.n32 != n32
+                || Model.n55 != n55
+                || Model.poradi != poradi
+                || Model.aktual != aktual
+                || Model.nmin != nmin
+                || Model.synon != synon
+                || Model.trida != trida
+                || Model.snomed != snomed
+                || Model.plati_od != plati_od
+                || Model.plati_do != plati_do;
+
+            restoreRemembered = () =>
+                {
+                    // The text goes first: its handler stores "" as null, and the second line then
+                    // puts the exact value back.
+                    textBoxKlic.Text = klic;
+                    Model.klic = klic;
+
+                    // The model pushes each value into its editor. The checkbox is set afterwards
+                    // because the editor reports no change between null and "", and because its
+                    // handler turns "" into null; checking the box again stores the "".
+                    Model.n32 = n32;
+                    checkBox_textBoxN32.Checked = n32 != null;
+                    Model.n55 = n55;
+                    checkBox_textBoxN55.Checked = n55 != null;
+                    Model.poradi = poradi;
+                    checkBox_textBoxPoradi.Checked = poradi != null;
+                    Model.aktual = aktual;
+                    checkBox_nullableBigIntegerTextBoxAktual.Checked = aktual != null;
+                    Model.nmin = nmin;
+                    checkBox_textBoxNmin.Checked = nmin != null;
+                    Model.synon = synon;
+                    checkBox_textBoxSynon.Checked = synon != null;
+                    Model.trida = trida;
+                    checkBox_textBoxTrida.Checked = trida != null;
+                    Model.snomed = snomed;
+                    checkBox_textBoxSnomed.Checked = snomed != null;
+                    Model.plati_od = plati_od;
+                    checkBox_nullableDatePickerPlati_od.Checked = plati_od != null;
+                    Model.plati_do = plati_do;
+                    checkBox_nullableDatePickerPlati_do.Checked = plati_do != null;
+                };
+        }
+
+        /// <summary>
+        /// Returns every field, editor and checkbox to the remembered values. Does nothing while
+        /// nothing is bound.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (restoreRemembered != null) restoreRemembered();
+        }
+
+        /// <summary>
         /// Writes klic back from its text box. An empty box is stored as null rather than as "".
         /// Validation runs after every change.
         /// </summary>
